Resetting the online catalogue's send state for related tables needs too many separate calls today. Anyone who wants every product table resent has to call five methods. The three wizard tables need three calls, and a full resend needs eleven. Each caller must know the table list, pick an order and add up the counts. It is easy to leave a table out.

The repository should offer a single call for each of three cases: all product tables, all wizard tables, and the whole catalogue. Each call should return the total rows affected and stop on the first reset that reports no result. The existing single-table calls must keep working exactly as they do now.

The repository has eleven public methods, one per catalogue table. Each one builds a fixed command through a CatalogoOnlineQuery builder that takes no arguments. It passes that command to ExecutarUpdateInterno and returns the int? unchanged. The header comment says it openly: nothing enforces an order, and a caller that needs several tables reset together has to call each method in its own sequence. The summary above ReiniciarEnvioWizard repeats this for the three wizard tables. These tables belong together. ReiniciarEnvioProduto says outright that it leaves detail, complement, customised and size alone. So every caller that wants a consistent product or wizard resend has to repeat the same list, and forgetting one table leaves the catalogue half reset.

I want three grouped entry points on the class, and they are true to what this repository does. ReiniciarEnvioGrupoProduto runs the five product resets in their file order. ReiniciarEnvioGrupoWizard runs Wizard, WizardOpcao and WizardPergunta. ReiniciarEnvioCompleto runs categoria, combo item and combo item option, then the two groups. That makes all eleven tables. All three share one private helper, ExecutarReiniciosEmSequencia. It takes a params array of Func<int?>, calls each delegate in turn and adds up the counts. The grouped methods pass the existing public methods as method groups. This means no query is built twice, and each table's reset still goes through the same single-table method as before. The helper needs System for Func, so the file gains that using.

The awkward part is what null means. The base returns int?, and nothing here says why it would be null. Most likely it signals that the update did not run or could not report a count. Two ways to fold a sequence of these are suggested. I could keep going and return null at the end if any step was null, or I could stop at the first null. I pick stopping. A null probably means something went wrong on the shared connection, and firing more commands at it afterwards gains little. Stopping also gives the caller a simple rule: if null comes back, every table up to the failing one has been reset and none after it has. I will put that in the doc comments, because no transaction is opened. Resets that already ran are not undone. I am not opening one myself. The base class owns command execution, and I should not guess at how it handles transactions.

I also considered returning an array or a dictionary of per-table counts instead of a sum. But the single-table methods already return a bare int?. A caller who needs the per-table numbers can still call them one by one. The sum keeps the grouped methods the same shape as the rest of the class. ReiniciarEnvioCompleto reuses the two group methods as delegates instead of listing all eleven again. If a product table is added to the group later, the full reset picks it up without a second change.

Here is an example. Say the five product resets would return 3, 0, 7, 2 and 4. Today the caller makes five calls and gets five values to add. With ReiniciarEnvioGrupoProduto it makes one call and gets 16. Now say ReiniciarEnvioProdutoDetalhe returns null. The grouped call has already reset the product table, it returns null, and the complement, customised and size resets never run. A zero is not a failure. A group where every step returns 0 comes back as 0, not null.

The existing methods and their bodies stay as they are. The comment on ReiniciarEnvioProduto is still true, because that method still touches only its own table. Two comments become false and need fixing. The header no longer holds when it says every caller must sequence the resets itself, and when it says return values are never inspected. The wizard summary no longer holds when it says a caller handling all three must invoke each one. I will rewrite both to point at the grouped methods and keep the rest of their meaning.

The new methods are public on the class but not on ICatalogoOnlineCmdRepository. I cannot change the interface from here, so anything that holds only the interface will not see them yet. That probably needs a follow-up in the abstractions project.

A test should check that each grouped method returns the sum of its steps, that the steps run in the stated order, that a null at any step returns null and skips the later steps, and that all zeros gives 0. For the full reset, it should check that all eleven tables are touched exactly once.

@@ -2,11 +2,13 @@
  * Runs eleven fixed update commands, one per online catalogue table, each built by
  * CatalogoOnlineQuery and executed through the base class's ExecutarUpdateInterno. No caller data
  * reaches any query, so each method issues the same statement every time it is called. The
- * nullable int from the base call is returned without inspection. The methods share nothing but
- * the connection given to the base constructor, and the class enforces no order among them. A
- * caller that needs several tables reset together must call each method itself, in whatever
- * sequence it requires.
+ * single-table methods return the nullable int from the base call without inspection. They share
+ * nothing but the connection given to the base constructor. ReiniciarEnvioGrupoProduto,
+ * ReiniciarEnvioGrupoWizard and ReiniciarEnvioCompleto run fixed sequences of them, sum the counts
+ * and stop with null at the first step that returns null. No transaction is opened, so the steps
+ * that ran before a null stay applied.
  */
+using System;
 using System.Data;
 using Consumer.ServiceAbstractions.RepositoriesCmd;
 using CALVONO.Common.Data.Command;
@@ -89,8 +91,22 @@
 		}
 
 		/// <summary>
-		/// The Wizard, WizardOpcao and WizardPergunta resets are separate calls. A caller handling
-		/// all three must invoke each one.
+		/// Resets the product, detail, complement, customised and size tables in that order and
+		/// returns the total count, or null as soon as one of them returns null.
+		/// </summary>
+		public int? ReiniciarEnvioGrupoProduto()
+		{
+			return ExecutarReiniciosEmSequencia(
+				ReiniciarEnvioProduto,
+				ReiniciarEnvioProdutoDetalhe,
+				ReiniciarEnvioProdutoDetalheComplemento,
+				ReiniciarEnvioProdutoPersonalizado,
+				ReiniciarEnvioProdutoTamanho);
+		}
+
+		/// <summary>
+		/// The Wizard, WizardOpcao and WizardPergunta resets are separate calls.
+		/// ReiniciarEnvioGrupoWizard runs all three in that order.
 		/// </summary>
 		public int? ReiniciarEnvioWizard()
 		{
@@ -112,5 +128,44 @@
 
 			return ExecutarUpdateInterno(sqlCmd);
 		}
+
+		public int? ReiniciarEnvioGrupoWizard()
+		{
+			return ExecutarReiniciosEmSequencia(
+				ReiniciarEnvioWizard,
+				ReiniciarEnvioWizardOpcao,
+				ReiniciarEnvioWizardPergunta);
+		}
+
+		/// <summary>
+		/// Resets all eleven tables: categoria, combo item, combo item opcao, then the product
+		/// group and the wizard group. Stops with null at the first step that returns null.
+		/// </summary>
+		public int? ReiniciarEnvioCompleto()
+		{
+			return ExecutarReiniciosEmSequencia(
+				ReiniciarEnvioCategoria,
+				ReiniciarEnvioComboItem,
+				ReiniciarEnvioComboItemOpcao,
+				ReiniciarEnvioGrupoProduto,
+				ReiniciarEnvioGrupoWizard);
+		}
+
+		private static int? ExecutarReiniciosEmSequencia(params Func<int?>[] reinicios)
+		{
+			int total = 0;
+
+			foreach (Func<int?> reinicio in reinicios)
+			{
+				int? afetados = reinicio();
+
+				if (!afetados.HasValue)
+					return null;
+
+				total += afetados.Value;
+			}
+
+			return total;
+		}
 	}
 }
